There is no way to ask for all the documents that belong to one ectd number and sequence. The DAO can only fetch a single row when the caller already knows all three key values, so anyone who needs a sequence's full document list has to know every document id in advance. We need a public lookup, `SelectBySequence(ectdNumber, sequenceNumber)`, that returns every matching document. When nothing matches it should give an empty result rather than null. At the same time, the full column list is written out three times for update, insert and insert-or-update, and those copies must not be able to drift apart.

Today the class offers one read path. It builds conditions on ECTD_NUMBER, SEQUENCE_NUMBER and DOCUMENT_ID and calls selectBase. If the result table has rows it turns only Rows[0] into an MTempDocument, and otherwise it returns null. That suits fetching one known document. It is the wrong tool for the common question of which temporary documents exist for a given ectd number and sequence. The document id is part of the key, so a caller who lacks the ids cannot reach the rows through this DAO at all.

The gap follows from how the class is built. Every operation fills the inherited _conditionList and calls a base method. Select always adds all three keys, so there is no entry point that leaves DOCUMENT_ID out. The base almost certainly turns each condition into a filter term, because the header comment says Select and Delete filter on these columns. Sending only the first two keys should therefore return every document of that sequence. The new lookup relies on that, and a test against a real table should confirm it.

I want this as a separate public method, SelectBySequence, taking ectdNumber and a decimal? sequenceNumber. Those types match the single-row Select, so callers can reuse the same values. The method replaces _conditionList with a fresh DBConditionList and adds the two conditions. It then calls selectBase and converts each DataRow with ConvDataRow<MTempDocument>, the same conversion the existing lookup applies to Rows[0]. The results go into a List<MTempDocument>, which needs System.Collections.Generic added to the usings.

I considered making documentId optional in the existing Select and skipping its condition when it is null. That would change what a current call with a null id means. Today such a call most likely asks for a row whose DOCUMENT_ID matches null, and silently widening it to "any document" would be a surprising behaviour change. It also would not fix the return type, since Select hands back one MTempDocument and would still drop everything past the first row. A separate method leaves every existing call behaving exactly as it does now.

When nothing matches, the method returns an empty list, not null. Null in the single-row Select means "not found". For a collection, an empty list says the same thing and saves every caller a null check before a foreach. The loop simply runs zero times when result.Rows is empty, so no guard like the Rows.Count > 0 check in Select is needed.

Take an example table with rows (A, 3, D1), (A, 3, D2) and (A, 4, D1). Today Select("A", 3, "D1") returns the D1 document of sequence 3. A caller who wants everything for A and 3 has no way to get D2 without already knowing its id. With the new method, SelectBySequence("A", 3) sends two conditions, gets two rows back and returns a list of two MTempDocuments. SelectBySequence("A", 5) gets an empty table and returns a list with Count 0.

Ordering is one edge case. The method adds rows in the order selectBase returns them and does not sort. Nothing in the class chooses an ORDER BY, so callers should not rely on any particular order. The doc comment says only that rows keep the order in which selectBase returns them. A null sequenceNumber is another edge case. It is passed through exactly as the existing Select passes it, so whatever the base does with a null condition value applies to both methods alike. I am not inventing separate handling here.

The second half of the work is the repeated column list. Update, Insert and InsertOrUpdate each reset _conditionList and add the same seventeen conditions in the same order, from ECTD_NUMBER through ROW_VERSION, before calling their base method. The doc comments on Update and Insert already stress that the lists are the same and in the same order, so any drift would be a bug. Once a new read method also works with these columns, three hand-kept copies become a real maintenance risk. A column added to one and forgotten in another would quietly make insert and update disagree.

I am moving the full list into one private helper, SetAllColumnConditions(MTempDocument row). It creates the new DBConditionList and adds all seventeen conditions in the current order. Update, Insert and InsertOrUpdate each call it and then call UpdateBase, InsertBase or InsertOrUpdateBase as before. Building the list and calling the base still happen together inside each public method, which the header comment asks for because the list is instance state. The helper runs immediately before the base call, with nothing in between.

I am not pushing the three-key list into a helper as well. Only Select and Delete build it, and the new method uses two keys, not three. A helper for three conditions would save little and hide which columns each read filters on. Keeping those short lists inline makes each method's filter visible where it is used.

After the change, callers see the same behaviour from the three write methods. Each sends the same conditions in the same order and returns the base method's count unchanged. Update(row) for a row keyed (A, 3, D1) still passes ECTD_NUMBER "A", SEQUENCE_NUMBER 3, DOCUMENT_ID "D1", then APPLICATION_ID and the rest, ending with ROW_VERSION. Delete and the single-row Select are untouched. The only new thing a caller can see is the public SelectBySequence method.

The header comment at the top of the class says the three key columns are the only ones Select and Delete filter on. That is still true, but it no longer covers every read path. I am extending it to say that SelectBySequence filters on the first two keys, and that the full column list for the three write operations is built in one place. The doc comments on Update and Insert say they use the same list and order as each other, and that stays accurate.

Tests should pin down several things. Two rows sharing an ectd number and sequence but with different document ids must both come back from SelectBySequence. A row with the same ectd number but a different sequence must not. An unmatched pair must give an empty, non-null list. For the refactor, one test should insert a fully populated MTempDocument and read it back with Select, checking every field, then update it and read it again. That catches a condition dropped from the shared list. InsertOrUpdate on both a new and an existing key should return the same counts as before.

@@ -5,12 +5,15 @@
  * value pairs and calls the matching base operation: selectBase, UpdateBase, InsertBase,
  * DeleteBase or InsertOrUpdateBase. A row is identified by ECTD_NUMBER, SEQUENCE_NUMBER and
  * DOCUMENT_ID, which are the three columns flagged true in the definitions and the only ones
- * Select and Delete filter on. Because the condition list is instance state, building it and
- * calling the base belong together in each operation.
+ * Select and Delete filter on; SelectBySequence filters on the first two to list every document
+ * of one sequence. Because the condition list is instance state, building it and calling the
+ * base belong together in each operation, and the full column list used by Update, Insert and
+ * InsertOrUpdate is built in one place.
  */
 using lanvaRen.DB.BaseDAO.DB;
 using lanvaRen.DB.Commons;
 using lanvaRen.DB.Model;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 namespace lanvaRen.DB.DAO
@@ -108,12 +111,81 @@
         }
 
 		/// <summary>
+		/// Looks up every row that shares one ectdNumber and sequenceNumber, whatever its
+		/// DOCUMENT_ID. Only the first two key columns become conditions. An empty result table
+		/// yields an empty list, never null, and rows keep the order selectBase returns them in.
+		/// </summary>
+		public List<MTempDocument> SelectBySequence(string ectdNumber, decimal? sequenceNumber)
+		{
+			_conditionList = new DBConditionList();
+			_conditionList.Add(new DBCondition(ECTD_NUMBER, ectdNumber));
+			_conditionList.Add(new DBCondition(SEQUENCE_NUMBER, sequenceNumber));
+
+			DataTable result = selectBase();
+			List<MTempDocument> tempDocuments = new List<MTempDocument>();
+			foreach (DataRow dataRow in result.Rows) {
+				tempDocuments.Add(ConvDataRow<MTempDocument>(dataRow));
+			}
+
+			return tempDocuments;
+		}
+
+		/// <summary>
 		/// Sends every column of the row, keys included, in the same order Insert and
 		/// InsertOrUpdate use, and returns the count UpdateBase reports. Nothing in this method
 		/// marks which entries are the match and which are new values, so that split rests with the
 		/// base.
 		/// </summary>
 		public int Update(MTempDocument row)
+		{
+			SetAllColumnConditions(row);
+
+			return UpdateBase();
+		}
+		
+		/// <summary>
+		/// Builds the same full column list as Update and hands it to InsertBase. Select and Delete
+		/// later reach this row only through the three key values set here.
+		/// </summary>
+		public int Insert(MTempDocument row)
+		{
+			SetAllColumnConditions(row);
+
+			return InsertBase();
+		}
+
+		/// <summary>
+		/// Only the three key columns are sent, so the other fields of row are ignored. A row
+		/// object holding just the keys deletes the same row as a fully loaded one.
+		/// </summary>
+		public int Delete(MTempDocument row)
+		{
+			_conditionList = new DBConditionList();
+			_conditionList.Add(new DBCondition(ECTD_NUMBER, row.EctdNumber));
+			_conditionList.Add(new DBCondition(SEQUENCE_NUMBER, row.SequenceNumber));
+			_conditionList.Add(new DBCondition(DOCUMENT_ID, row.DocumentId));
+
+			return DeleteBase();
+		}
+
+        /// <summary>
+        /// Builds the same full column list as Insert and Update. The choice between inserting and
+        /// updating is left to InsertOrUpdateBase, and its count is returned unchanged.
+        /// </summary>
+        public int InsertOrUpdate(MTempDocument row)
+        {
+			SetAllColumnConditions(row);
+			
+			return InsertOrUpdateBase();
+        }
+
+		/// <summary>
+		/// Fills a fresh condition list with every column of row, keys first, in the order Update,
+		/// Insert and InsertOrUpdate have always sent. Keeping the list in one place means a column
+		/// added to the table reaches all three operations at once. Callers invoke the base
+		/// operation right after this, since the list is instance state.
+		/// </summary>
+		private void SetAllColumnConditions(MTempDocument row)
 		{
 			_conditionList = new DBConditionList();
 			_conditionList.Add(new DBCondition(ECTD_NUMBER, row.EctdNumber));
@@ -133,79 +205,7 @@
 			_conditionList.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
 			_conditionList.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
 			_conditionList.Add(new DBCondition(ROW_VERSION, row.RowVersion));
-
-			return UpdateBase();
-		}
-		
-		/// <summary>
-		/// Builds the same full column list as Update and hands it to InsertBase. Select and Delete
-		/// later reach this row only through the three key values set here.
-		/// </summary>
-		public int Insert(MTempDocument row)
-		{
-			_conditionList = new DBConditionList();
-			_conditionList.Add(new DBCondition(ECTD_NUMBER, row.EctdNumber));
-			_conditionList.Add(new DBCondition(SEQUENCE_NUMBER, row.SequenceNumber));
-			_conditionList.Add(new DBCondition(DOCUMENT_ID, row.DocumentId));
-			_conditionList.Add(new DBCondition(APPLICATION_ID, row.ApplicationId));
-			_conditionList.Add(new DBCondition(TITLE, row.Title));
-			_conditionList.Add(new DBCondition(UPDATE_MODE, row.UpdateMode));
-			_conditionList.Add(new DBCondition(THUMBNAIL, row.Thumbnail));
-			_conditionList.Add(new DBCondition(DESCRIPTION, row.Description));
-			_conditionList.Add(new DBCondition(CHARSET, row.Charset));
-			_conditionList.Add(new DBCondition(REFERENCE_PATH, row.ReferencePath));
-			_conditionList.Add(new DBCondition(CHECKSUM, row.Checksum));
-			_conditionList.Add(new DBCondition(CHECKSUM_VALUE, row.ChecksumValue));
-			_conditionList.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
-			_conditionList.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
-			_conditionList.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
-			_conditionList.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
-			_conditionList.Add(new DBCondition(ROW_VERSION, row.RowVersion));
-
-			return InsertBase();
-		}
-
-		/// <summary>
-		/// Only the three key columns are sent, so the other fields of row are ignored. A row
-		/// object holding just the keys deletes the same row as a fully loaded one.
-		/// </summary>
-		public int Delete(MTempDocument row)
-		{
-			_conditionList = new DBConditionList();
-			_conditionList.Add(new DBCondition(ECTD_NUMBER, row.EctdNumber));
-			_conditionList.Add(new DBCondition(SEQUENCE_NUMBER, row.SequenceNumber));
-			_conditionList.Add(new DBCondition(DOCUMENT_ID, row.DocumentId));
-
-			return DeleteBase();
-		}
-
-        /// <summary>
-        /// Builds the same full column list as Insert and Update. The choice between inserting and
-        /// updating is left to InsertOrUpdateBase, and its count is returned unchanged.
-        /// </summary>
-        public int InsertOrUpdate(MTempDocument row)
-        {
-			_conditionList = new DBConditionList();
-			_conditionList.Add(new DBCondition(ECTD_NUMBER, row.EctdNumber));
-			_conditionList.Add(new DBCondition(SEQUENCE_NUMBER, row.SequenceNumber));
-			_conditionList.Add(new DBCondition(DOCUMENT_ID, row.DocumentId));
-			_conditionList.Add(new DBCondition(APPLICATION_ID, row.ApplicationId));
-			_conditionList.Add(new DBCondition(TITLE, row.Title));
-			_conditionList.Add(new DBCondition(UPDATE_MODE, row.UpdateMode));
-			_conditionList.Add(new DBCondition(THUMBNAIL, row.Thumbnail));
-			_conditionList.Add(new DBCondition(DESCRIPTION, row.Description));
-			_conditionList.Add(new DBCondition(CHARSET, row.Charset));
-			_conditionList.Add(new DBCondition(REFERENCE_PATH, row.ReferencePath));
-			_conditionList.Add(new DBCondition(CHECKSUM, row.Checksum));
-			_conditionList.Add(new DBCondition(CHECKSUM_VALUE, row.ChecksumValue));
-			_conditionList.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
-			_conditionList.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
-			_conditionList.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
-			_conditionList.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
-			_conditionList.Add(new DBCondition(ROW_VERSION, row.RowVersion));
-			
-			return InsertOrUpdateBase();
-        }
+		}
         #endregion
     }
 }
